The client enums list single values, but nothing says which values belong together, so each caller that cares about a group has to spell out its members and can miss one. Callers should be able to ask a value directly: is this command a response (input, confirm, drag attach); is this result unexpected (excep, unknown); is this shell command about the local page (show, hide); is this state a login still under way (login, native, two factor, web); is this environment Windows (client or server agent)? Existing names and numbers must stay as they are.

These enums are the vocabulary shared by the core handler and the UI client, and each ends as a plain list of members. Several members clearly form families: winclient and winsvragent are both Windows, excep and unknown sit apart from the ordinary outcomes because excep is fixed at 100, and local_page_hide has its show counterpart. The type itself records none of this. The only way to ask about a family is to compare against every member of it at the place where the question comes up.

That is a weak spot because a partial comparison compiles and looks right. Code that tests for EnvOSType.winclient alone reads like a Windows check, yet it is false for winsvragent. A test against ClientState.login alone is likewise false for two_factor_login, although a login is still going on. Nothing next to the values warns the author that there are siblings to consider.

I know the program already asks this kind of question: it compares ClientOSEnv.ClientEnvType with EnvOSType.mac, and it keeps the current ClientState in a static member called ClientShellState. The mac comparison is about one member and needs no change. A question about Windows or about a pending login has no equally short form, and that is the gap I want to close.

An enum in C# cannot hold methods, so the closest thing is an extension method in a static class placed directly after the enum. Then ClientShellState.IsLoginPending() reads as naturally as a comparison, and whoever extends the enum has the group in front of them. I prefer one small class per enum to one shared helper at the end, since the whole point is that the group stays beside the values it describes.

There are two other ways. Turning the enums into flags would let a group be a mask, but it would force new numbers onto members such as drag_attach_resp = 1025, and those numbers are part of the contract. Attributes on members would keep the numbers but need reflection for every question. Numeric ranges would also be shorter in places, but ClientState and EnvOSType take their values from declaration order, so a range there would quietly change meaning when a member is inserted. Comparing with named members avoids all of that, and I use it in all five places for consistency.

The groups follow the names as they stand. IsResponse covers input_resp, confirm_resp and drag_attach_resp. IsUnexpected covers excep and unknown, so failed and the other ordinary outcomes stay outside it; it is deliberately not called a failure check, because a plain failed is also a failure. IsLocalPage covers the show and hide pair. IsWindows covers the two win members and leaves mac and LINUX out.

IsLoginPending needs the most care. It covers login, native_login, two_factor_login and web_login, the states that name a login in progress. The states that name an outcome are not pending, so login_success and login_failed give false. I also leave two_factor_config out, because its name speaks of setting the second factor up and not of logging in with it. Whether the client passes through that state during a login still has to be checked, so the comment on the method says plainly that it does not count.

Some values show the difference. For EnvOSType.winsvragent, a comparison with winclient gives false today, while IsWindows() gives true; for EnvOSType.LINUX it gives false. The number 101 cast to ClientCmdResult is unknown, since it follows excep = 100, and IsUnexpected() returns true for it. The number 102 matches no member, and because the check names its members, it returns false. ClientState.two_factor_login is not equal to ClientState.login, yet IsLoginPending() is true for both.

Undefined numbers therefore belong to no group in any of the five checks. That seems the honest answer for a value the contract does not know, and it means these methods are not a test of whether a number is valid. Nothing throws, and no call needs more than the value itself. The methods are extensions in the PelleNex namespace, so code outside it needs the usual using directive to call them in the short form. No member is touched, so existing comparisons and casts give what they give now.

A test should run every member of each enum through its check and compare the set that answers true with the expected one. That pins the omissions as well as the inclusions, in particular two_factor_config, login_success and failed. It also makes a newly added member a conscious decision if the test lists the full set of names. One cast of an undefined number per enum, expected to be false, completes it.

@@ -55,6 +55,18 @@
         //drag attach response
         drag_attach_resp = 1025
     }
+    //groups of client commands
+    public static class ClientCmdGroups
+    {
+        //true if the command carries an answer back to the core handler:
+        //input, confirm or drag attach response
+        public static bool IsResponse(this ClientCmd cmd)
+        {
+            return cmd == ClientCmd.input_resp
+                || cmd == ClientCmd.confirm_resp
+                || cmd == ClientCmd.drag_attach_resp;
+        }
+    }
     //processing result
     public enum ClientCmdResult
     {
@@ -67,6 +79,17 @@
         no_dest,
         excep = 100,
         unknown
+    }
+    //groups of processing results
+    public static class ClientCmdResultGroups
+    {
+        //true if the processing ended in an exception or in an unknown way
+        //an ordinary failed result is not unexpected
+        public static bool IsUnexpected(this ClientCmdResult result)
+        {
+            return result == ClientCmdResult.excep
+                || result == ClientCmdResult.unknown;
+        }
     }
     //engine cmd
     //corehandler to user-interaction handler contract.
@@ -98,6 +121,16 @@
         /// </summary>
         local_page_hide,
     }
+    //groups of engine commands
+    public static class ClientShellCmdGroups
+    {
+        //true if the command shows or hides the local page
+        public static bool IsLocalPage(this ClientShellCmd cmd)
+        {
+            return cmd == ClientShellCmd.local_page_show
+                || cmd == ClientShellCmd.local_page_hide;
+        }
+    }
     //state enum
     public enum ClientState
     {
@@ -117,6 +150,20 @@
         two_factor_config,
         not_running
     }
+    //groups of client states
+    public static class ClientStateGroups
+    {
+        //true while a login of any kind is under way
+        //login_success and login_failed are outcomes and do not count,
+        //two_factor_config is a setup state and does not count either
+        public static bool IsLoginPending(this ClientState state)
+        {
+            return state == ClientState.login
+                || state == ClientState.native_login
+                || state == ClientState.two_factor_login
+                || state == ClientState.web_login;
+        }
+    }
     //os environment type
     public enum EnvOSType
     {
@@ -128,4 +175,14 @@
         mac,
         LINUX
     }
+    //groups of os environment types
+    public static class EnvOSTypeGroups
+    {
+        //true for the windows client and the windows server agent
+        public static bool IsWindows(this EnvOSType osType)
+        {
+            return osType == EnvOSType.winclient
+                || osType == EnvOSType.winsvragent;
+        }
+    }
 }
